The image context can give the source's full frame in pixels only at the image's own resolution. Code that relates one image to another, such as a background compared with a film scan, has to redo the metres-to-pixels conversion by hand whenever the two resolutions differ, or it compares sizes that do not match. Callers also cannot ask whether the source gives a usable full frame at all. It should be possible to get the source's full frame at any given resolution, or at another image's resolution, and to check whether a full frame is known. The existing property must behave exactly as it does today.

Today `SourceFullFrame` does two things at once. It decides whether the source describes a full frame: `SourceInfo` and `ImageInfo` must be present, and both `FullFrameWidth` and `FullFrameHeight` must be positive. If so, it converts those metres into pixels, multiplying by a local constant `InchPerMetre` (1 / 0.0254) and by `ImageInfo.Resolution.X` and `.Y`. The conversion is tied to the image's own resolution, and the constant lives inside the getter, so nothing else in the class can reuse it.

This is a real gap for the way the context is used elsewhere. In the program, the full frame of a background's context is compared with the size of another bitmap, and the lateral corrections check the source info before relying on it. When the background and the film come from scans at different resolutions, the only way to get the background's full frame in the film's pixels is to repeat the metre conversion outside the class. Callers also have no clean way to ask whether a full frame is known. The fallback to the image's own frame hides that: the property returns a plausible-looking size whether or not the source gave one.

So I want three things. First, a public `HasSourceFullFrame` that holds exactly the source part of today's condition: `SourceInfo` not null, and width and height above zero. Second, a public `SourceFullFrameAt(double, double)` that gives the full frame in pixels for a resolution in dpi. Third, an overload `SourceFullFrameAt(ImageInfo)` that reads the resolution from another image's info. The constant moves to class level as a private const, so the property and the new methods share it.

The existing property must not change at all. Its condition becomes `ImageInfo == null || !HasSourceFullFrame`, which is the same four checks as before, and the fallback branch stays word for word. The conversion moves into a private `FullFrameInPixels` that multiplies in the same order as before: width, then `InchPerMetre`, then resolution, with `Math.Round` and an int cast. If `Resolution.X` is a single-precision type, it is widened to double exactly as it is today, so the rounding is identical.

I keep the private helper separate from the public method instead of having the property call `SourceFullFrameAt`. The public method rejects resolutions that are zero or below and returns `Rectangle.Empty`, because a caller passing such a value almost certainly has a missing resolution, and a frame of negative size is meaningless. The property has never had that guard. With a zero resolution in both directions it already yields a zero-size rectangle, which is the same as `Rectangle.Empty`. With a negative resolution it would today produce negative sizes, and routing it through the guarded method would quietly change that. The helper lets the property keep its old arithmetic exactly.

The new methods do not fall back to the image's own frame, unlike the property. That fallback makes sense for "the frame of this image" but not for "this source's frame at some other resolution", where the image's own pixel size would be at the wrong scale. They return `Rectangle.Empty` instead, and callers can tell the cases apart with `HasSourceFullFrame`. The `ImageInfo` overload also returns `Rectangle.Empty` for a null target, matching the null-tolerant style of `CopyFrom` and the constructors.

An example: a source full frame of 0.254 m by 0.127 m (10 by 5 inches) on an image at 150 dpi. `SourceFullFrame` gives 0,0,1500,750 now and after the change. `SourceFullFrameAt(75, 75)` gives 0,0,750,375, which a caller comparing with a 75 dpi film scan could previously only get by writing the conversion itself. With a `SourceInfo` whose width is 0, `SourceFullFrame` still returns the image's own frame size, `HasSourceFullFrame` is false, and `SourceFullFrameAt(75, 75)` returns `Rectangle.Empty`. `SourceFullFrameAt(0, 75)` also returns `Rectangle.Empty`, even with a valid source.

Nothing in serialization, cloning or copying touches these members. They are computed from the existing `SourceInfo` and `ImageInfo`, so the stored format stays as it is. The new names do not collide with anything the class already exposes, and every existing use of `SourceFullFrame`, `CopyFrom` and `Clone` keeps compiling and returning the same values.

A test should pin several things. `SourceFullFrame` must be unchanged for a valid source, for a missing source, for zero sizes, and for a null `ImageInfo`. `SourceFullFrameAt` at the image's own resolution must equal `SourceFullFrame` when a full frame is known. Halving the resolution must halve the pixel sizes, give or take rounding. Zero or negative resolutions and a null target must give `Rectangle.Empty`. `HasSourceFullFrame` must be false as soon as either dimension is zero or `SourceInfo` is null.

@@ -13,6 +13,12 @@
   {
     public ImageInfo  ImageInfo  { get; set; }
     public SourceInfo SourceInfo { get; set; }
+
+    private const double InchPerMetre = 1 / 0.0254;
+
+    /// <summary>Whether the source tells its full frame, i.e. its width and height in metres are positive.</summary>
+    public bool HasSourceFullFrame
+    { get { return SourceInfo != null && SourceInfo.FullFrameWidth > 0 && SourceInfo.FullFrameHeight > 0; } }
 
     public ImageContext()
     {
@@ -50,12 +56,31 @@
     {
       get
       {
-        if (SourceInfo == null || ImageInfo == null || SourceInfo.FullFrameWidth <= 0 || SourceInfo.FullFrameHeight <= 0)
+        if (ImageInfo == null || !HasSourceFullFrame)
           return ImageInfo != null ? new Rectangle(Point.Empty, ImageInfo.Frame.Size) : Rectangle.Empty;
-        const double InchPerMetre = 1 / 0.0254;
-        return new Rectangle(0, 0, (int)Math.Round(SourceInfo.FullFrameWidth * InchPerMetre * ImageInfo.Resolution.X),
-                                   (int)Math.Round(SourceInfo.FullFrameHeight * InchPerMetre * ImageInfo.Resolution.Y));
+        return FullFrameInPixels(ImageInfo.Resolution.X, ImageInfo.Resolution.Y);
       }
+    }
+
+    /// <summary>
+    /// The source's full frame in pixels of the given resolution in dpi, e.g. of another image
+    /// that is to be compared with this one; Rectangle.Empty without source full frame or
+    /// without positive resolution.
+    /// </summary>
+    public Rectangle SourceFullFrameAt(double ResolutionX, double ResolutionY)
+    {
+      if (!HasSourceFullFrame || ResolutionX <= 0 || ResolutionY <= 0) return Rectangle.Empty;
+      return FullFrameInPixels(ResolutionX, ResolutionY);
+    }
+
+    /// <summary>
+    /// The source's full frame in pixels of the resolution of the given image info;
+    /// Rectangle.Empty without image info, source full frame or positive resolution.
+    /// </summary>
+    public Rectangle SourceFullFrameAt(ImageInfo Target)
+    {
+      if (Target == null) return Rectangle.Empty;
+      return SourceFullFrameAt(Target.Resolution.X, Target.Resolution.Y);
     }
 
     public void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
@@ -75,5 +100,12 @@
 
     public object Clone()
     { return new ImageContext(this); }
+
+    /// <summary>The source's full frame metres converted to pixels with the resolution in dpi.</summary>
+    private Rectangle FullFrameInPixels(double ResolutionX, double ResolutionY)
+    {
+      return new Rectangle(0, 0, (int)Math.Round(SourceInfo.FullFrameWidth * InchPerMetre * ResolutionX),
+                                 (int)Math.Round(SourceInfo.FullFrameHeight * InchPerMetre * ResolutionY));
+    }
   }
 }
